The analyzer tests only ever build a backup with a single VM folder, so nothing shows that each folder in a multi-VM backup gets its own file table and its own VM name from its own .vbkMeta. The repaired-backup test checks only the table entry count after the repair, not the disk's size and sparse/stored split or the recovered header fields. Nothing asserts that a clean or merely stale-slot backup reports no repairs. The tests should cover a two-VM backup, check the repaired case more fully, and pin down that readable files without damage list no repairs.

Each test builds a synthetic file with VbkBuilder, runs VbkAnalyzer.Analyze and checks the report. The healthy test uses Assert.Single(report.Vms), and the broken-slot and repaired tests also write into one folder ("Srv", or whatever Minimal uses). A report that merged two folders, dropped one, or attached the first folder's .vbkMeta name to every VM would pass all of these tests. The per-VM file tables are a large part of the report, and this multi-folder path has no test at all.

I want a new fact that writes two folders, "VmA" and "VmB", each with its own disk.vhdx and .vbkMeta. The .vbkMeta files give different VmName values, "Alpha" and "Beta", so a mix-up between folders shows up. I look each VM up with Assert.Single(report.Vms, v => v.FolderName == ...) instead of indexing, because the tests never fix the order of report.Vms and the order does not matter here. A separate Assert.Equal(2, report.Vms.Count()) catches an extra folder, which the predicate lookups alone would miss. Count() through LINQ works whatever collection type Vms is.

The two disks should exercise different parts of the table. VmA gets VbkBuilder.Pattern(4096, 5, 1), the same call the broken-slot test already uses. A 4096-byte file under the builder's block size (1 MiB, according to the healthy test's 1u << 20) needs exactly one table entry. I assert only Size, TableEntries and TableError for it, because whether the pattern contains zero blocks depends on the builder. VmB gets new byte[2 << 20], 2097152 bytes of zeros. That is two blocks, and the healthy test's comment says all-zero blocks are sparse, so I expect (2097152UL, 2L, 2L, 0L, null), with no stored entries. I leave report.VmName out of this test. Which folder's name the top-level field takes in a multi-VM file is a policy question that the code I am touching does not settle.

I leave StoredBlocks out as well. It would depend on how many blocks the pattern disk stores, which I can only infer. The per-file figures already show whether the tables are read per folder, and that is the point of the test.

The repaired-backup test currently ends with Assert.Equal(3, ...TableEntries) on disk.vhdx. A repair that found the bank but misread the sparse flags would still count three entries. Minimal(9) probably writes the same 2.5 MiB disk as Minimal(13) in the healthy test. So I replace the count-only check with the full tuple the healthy test uses, (2621440UL, 3L, 1L, 2L, null), which still includes the 3-entry check. I also add FormatVersion 9u and VmName "TestVM", which show that the header and .vbkMeta are read correctly after the 8-byte shift at 0x10.

The repaired test asserts Assert.Single(report.Repairs), but no test asserts the opposite. The broken-slot test even says in a comment that "a stale slot copy is no repair", yet it checks only Outcome. I add Assert.Empty(report.Repairs) there and in the healthy test. With these checks, an analyzer that logs a repair whenever it falls back from slot 4096 to slot 8192 fails. So does one that lists a repair but still reports Readable. Neither case is caught today.

Take the broken-slot file as an example. Today a report with Outcome Readable and one repair entry for the slot fallback passes. After the change it fails at Assert.Empty(report.Repairs). For the two-VM file, a report that gives both folders VmName "Alpha" passes every current test, because no current test builds such a file. The new fact fails it at the "Beta" assertion on VmB.

I also update the header comment, which lists what the checks cover, so that it mentions backups with several VM folders and the repairs list. All other assertions stay exactly as they are, and the Theory over bad files stays unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds small synthetic VBK files with VbkBuilder inside a TempFolder that is deleted when the
  * test ends, runs VbkAnalyzer.Analyze on each, and checks the report. The checks cover the
- * outcome, header and slot fields, .vbkMeta details, the per-VM file tables and the severity of
- * the indicators. Builder options such as BrokenSlots, Insert and DropMetadata damage one part of
- * the layout, so each test isolates one path through the analyzer.
+ * outcome, header and slot fields, .vbkMeta details, the per-VM file tables (also for backups with
+ * several VM folders), the list of repairs and the severity of the indicators. Builder options such
+ * as BrokenSlots, Insert and DropMetadata damage one part of the layout, so each test isolates one
+ * path through the analyzer.
  */
 using System.Text;
 using BelviDor.Vbk.Analysis;
@@ -22,6 +23,7 @@
 
         var report = VbkAnalyzer.Analyze(path);
         Assert.Equal(AnalysisOutcome.Readable, report.Outcome);
+        Assert.Empty(report.Repairs);
         Assert.Equal(13u, report.FormatVersion);
         Assert.Equal(1u << 20, report.BlockSize);
         Assert.Equal("MD5", report.DigestType);
@@ -66,6 +68,7 @@
 
         var report = VbkAnalyzer.Analyze(path);
         Assert.Equal(AnalysisOutcome.Readable, report.Outcome); // a stale slot copy is no repair
+        Assert.Empty(report.Repairs);
         Assert.Equal("Srv & Co", report.VmName);
         Assert.True(report.JobRecordedAsFailed);
         Assert.True(report.BackupEncrypted);
@@ -91,7 +94,40 @@
         var report = VbkAnalyzer.Analyze(path);
         Assert.Equal(AnalysisOutcome.ReadableWithRepairs, report.Outcome);
         Assert.Single(report.Repairs);
-        Assert.Equal(3, report.Vms.Single().Files.Single(f => f.Name == "disk.vhdx").TableEntries);
+        // After the repair the header, the .vbkMeta and the disk table read as in the healthy case.
+        Assert.Equal(9u, report.FormatVersion);
+        Assert.Equal("TestVM", report.VmName);
+        var disk = report.Vms.Single().Files.Single(f => f.Name == "disk.vhdx");
+        Assert.Equal((2621440UL, 3L, 1L, 2L, (string?)null), (disk.Size, disk.TableEntries, disk.SparseEntries, disk.StoredEntries, disk.TableError));
+    }
+
+    [Fact]
+    public void Analyze_lists_every_vm_folder_with_its_own_file_table()
+    {
+        using var tmp = new TempFolder();
+        var path = tmp.File("job.vbk");
+        var builder = new VbkBuilder { Format = 13 };
+        // VmA holds a small patterned disk and VmB a 2 MiB all-zero disk, so both blocks of the
+        // second table are sparse and none of it is stored.
+        builder.AddFile("VmA", "disk.vhdx", VbkBuilder.Pattern(4096, 5, 1));
+        builder.AddFile("VmA", ".vbkMeta", Encoding.UTF8.GetBytes(
+            "<Root><Configuration VmName=\"Alpha\"/><BackupJobInfo JobName=\"J\"/></Root>"));
+        builder.AddFile("VmB", "disk.vhdx", new byte[2 << 20]);
+        builder.AddFile("VmB", ".vbkMeta", Encoding.UTF8.GetBytes(
+            "<Root><Configuration VmName=\"Beta\"/><BackupJobInfo JobName=\"J\"/></Root>"));
+        builder.Write(path);
+
+        var report = VbkAnalyzer.Analyze(path);
+        Assert.Equal(AnalysisOutcome.Readable, report.Outcome);
+        Assert.Equal(2, report.Vms.Count());
+        var vmA = Assert.Single(report.Vms, v => v.FolderName == "VmA");
+        Assert.Equal("Alpha", vmA.VmName);
+        var diskA = vmA.Files.Single(f => f.Name == "disk.vhdx");
+        Assert.Equal((4096UL, 1L, (string?)null), (diskA.Size, diskA.TableEntries, diskA.TableError));
+        var vmB = Assert.Single(report.Vms, v => v.FolderName == "VmB");
+        Assert.Equal("Beta", vmB.VmName);
+        var diskB = vmB.Files.Single(f => f.Name == "disk.vhdx");
+        Assert.Equal((2097152UL, 2L, 2L, 0L, (string?)null), (diskB.Size, diskB.TableEntries, diskB.SparseEntries, diskB.StoredEntries, diskB.TableError));
     }
 
     public enum BadFile { Empty, Zeros, Text, MetadataGone }
